Setting a certification on a QS standard only flips the certified flag, while removing one also clears the remark, the validity date and the external inspection body. A caller who certifies a standard therefore has no way to hand over those three details and has to write them into the data row by column name first. It should be possible to certify a standard together with its remark, validity date and inspection body in one save. A detail that is not supplied should end up empty. The existing way of setting and removing a certification must behave as it does today.

The present update method takes a key and a del flag. It finds the row, writes the negated flag into Zertifiziert and, only when del is true, sets Anmerkung, ZertifikatGueltigBis and FK_STExtKontrollstelle to DBNull. Then it passes the table to da.Update. So this method knows about the three details that belong to a certification, but only in the direction of erasing them. In the other direction it touches nothing except the flag.

That leaves the caller with an awkward job. To certify with a validity date, it has to fetch the row itself, know the three column names, write DBNull where a value is missing, and only then call update with del false. This works because da.Update receives the whole table and so picks up what was written beforehand, but it spreads the column knowledge outside the data layer. The layer that already clears these columns is the natural place to fill them too.

I add an overload of update that takes the key, the remark, the validity date and the inspection body key. I prefer that to extra optional parameters on the existing method, because del true combined with a validity date would be a contradictory call that someone has to interpret. It would also change the signature that compiled callers bind to. With an overload, certifying with details has its own shape and the two-argument call keeps its meaning.

Both methods need the same search, save and error handling, so I don't want to copy that body. It becomes a private method that receives the key and an action on the found row, and each public method supplies only what it does to that row. The three column writes go into one small helper as well. Removing a certification calls it with three nulls, and certifying with details calls it with the given values, so the list of detail columns exists once.

For a row with Zertifiziert false and all three details empty, update(pk, false) gives Zertifiziert true and three DBNull values, both under the present lines and afterwards. The new call with "Audit bestanden", 31 December 2026 and an inspection body key gives Zertifiziert true plus those three values in the same save. With del true, the flag becomes false and the helper writes DBNull three times, which is what the present block does.

The case that needs a decision is a missing detail on a row that already has one. Say the remark is "alt" and the new overload is called with a null remark: I let it become DBNull, because the call describes the complete certificate and an old remark next to a new validity date would mislead. Someone who wants to keep "alt" still has the two-argument call with del false, which leaves the details alone. An empty string is stored as an empty string, and an all-zero Guid is passed on unchanged, so a caller without an inspection body has to pass null.

An unknown key should keep failing as it does now. Find returns null, and both actions start by writing Zertifiziert, so the access to the null row throws there and the existing comment about the rollback remains true. The inspection body parameter is a nullable Guid, in line with the Guid row key; the column type probably matches, but that should be checked against the schema. A validity date in the past is accepted, since recording an already expired certificate may be legitimate and nothing here rejects one today.

A test should pin four things: the new overload writes the flag and all three details, a null detail replaces an existing value with DBNull, update with del false leaves existing details untouched, and update with del true clears all three. An unknown key on the new overload should throw, with no row in the table changed. Nothing else has to change, because existing calls with a key and a bool still resolve to the same method.

@@ -115,6 +115,20 @@
         /// </summary>
         public void update(Guid pk, bool del)
         {
+            updateZertifizierung(pk, r =>
+            {
+                r["Zertifiziert"] = !del;
+                // Removing a certification also clears its remark, validity date and inspection
+                // body, so no stale details remain on an uncertified row.
+                if (del) setZertifikatDetails(r, null, null, null);
+            });
+        }
+
+        /// <summary>
+        /// Zeile suchen, ändern und in einer Transaktion speichern.
+        /// </summary>
+        private void updateZertifizierung(Guid pk, Action<DataRow> aendern)
+        {
             try
             {
                 IDataAccessLayerBase.IDataAccessObject da = getDataAccessObject(_QSStandards, true);
@@ -129,15 +143,7 @@
                 // Find needs a primary key on the table, and it returns null for an unknown pk, so
                 // the next line throws and the transaction is rolled back.
                 DataRow r = DsDaten.Tables[tablename].Rows.Find(pk);
-                r["Zertifiziert"] = !del;
-                // Removing a certification also clears its remark, validity date and inspection
-                // body, so no stale details remain on an uncertified row.
-                if (del)
-                {
-                    r["Anmerkung"] = DBNull.Value;
-                    r["ZertifikatGueltigBis"] = DBNull.Value;
-                    r["FK_STExtKontrollstelle"] = DBNull.Value;
-                }
+                aendern(r);
 
                 da.Update(DsDaten.Tables[tablename]);
 
@@ -150,6 +156,30 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Ausgewählte Zeile zertifizieren und die Angaben zum Zertifikat mitspeichern.
+        /// Eine Angabe, die null ist, wird in der Zeile geleert.
+        /// </summary>
+        public void update(Guid pk, string anmerkung, DateTime? gueltigBis, Guid? fk_ExtKontrollstelle)
+        {
+            updateZertifizierung(pk, r =>
+            {
+                r["Zertifiziert"] = true;
+                setZertifikatDetails(r, anmerkung, gueltigBis, fk_ExtKontrollstelle);
+            });
+        }
+
+        /// <summary>
+        /// Angaben zum Zertifikat in die Zeile schreiben, null wird zu DBNull.
+        /// </summary>
+        private static void setZertifikatDetails(DataRow r, string anmerkung, DateTime? gueltigBis, Guid? fk_ExtKontrollstelle)
+        {
+            r["Anmerkung"] = (object)anmerkung ?? DBNull.Value;
+            r["ZertifikatGueltigBis"] = (object)gueltigBis ?? DBNull.Value;
+            r["FK_STExtKontrollstelle"] = (object)fk_ExtKontrollstelle ?? DBNull.Value;
+        }
+
         void IWizardLogik.LoadData(Guid pk_Wizard, Guid fk_Objekt)
         {            
         }
